The wait until the next strength point and the wait until the next energy point are worked out by two separate copies of the same delicate time conversion, which could drift apart. Keep that rule in one place, with both timers returning exactly what they return today.

GetStrengthIncTimeDateTime and GetEnergyIncTimeDateTime do the same work on different fields. Each starts from a default DateTime, turns the remaining TimeSpan into text and parses it back if the increase time is still ahead of CurrentServerTime, then overrides the result with a parsed "00:00:00" when the bar is full. The energy copy explains itself only by pointing at the strength one, and the two already spell the full check differently: strengthMax <= strength against (energyMax - energy) <= 0. A fix to the conversion in one copy would easily miss the other.

I move the conversion into one private method that takes the increase time and whether the bar is full. Both public methods keep their names and signatures and only choose the inputs. Passing a bool rather than the current and maximum values keeps the helper free of either resource. Returning a TimeSpan would be cleaner, but the main scene passes these DateTime values straight to its labels and the notification code compares the full times with DateTime.Parse("00:00:00"), so the return type has to stay.

The odd details stay too. A passed increase time on a bar that is not full still gives default(DateTime), which is midnight of year 1, while a full bar gives midnight of the current day. Returning early for a full bar is tempting, but I keep the conversion first so that a wait of a day or more, whose text carries a day part, is parsed under the same conditions as now. The maximum is now read before the conversion instead of after it, which should not matter for a config lookup.

With energyIncTime at 12:05:00, server time 12:00:00 and energy 95 of 100, both forms give 00:05:00 on the current day. With energy at 100 of 100, both give 00:00:00 on that day. A test should pin these two cases and the passed-time case for both strength and energy.

@@ -1145,16 +1145,21 @@
 		/// <returns>The strength increase time date time.</returns>
 		public DateTime GetStrengthIncTimeDateTime()
 		{
+			return GetRemainingIncTime(strengthIncTime, strengthMax <= strength);
+		}
+
+		private DateTime GetRemainingIncTime(DateTime incTime, bool isFull)
+		{
 			// The result holds a duration, not a moment. The remaining TimeSpan is formatted as
 			// text and parsed back, so its hours, minutes and seconds land in the time-of-day
-			// part. It stays default(DateTime) when strengthIncTime has already passed.
+			// part. It stays default(DateTime) when incTime has already passed.
 			DateTime dt = new DateTime();
-			if (strengthIncTime > CurrentServerTime) {
-				dt = Convert.ToDateTime ((strengthIncTime - CurrentServerTime).ToString ());
+			if (incTime > CurrentServerTime) {
+				dt = Convert.ToDateTime ((incTime - CurrentServerTime).ToString ());
 			}
 
 			// A full bar overrides any pending wait with a parsed zero time.
-			if (strengthMax <= strength) {
+			if (isFull) {
 				dt = DateTime.Parse("00:00:00");
 			}
 			return dt;
@@ -1183,16 +1188,7 @@
 		public DateTime GetEnergyIncTimeDateTime()
 		{
 			// Same conversion as GetStrengthIncTimeDateTime, but driven by energyIncTime.
-			DateTime dt = new DateTime();
-			if (energyIncTime > CurrentServerTime) {
-				dt = Convert.ToDateTime ((energyIncTime - CurrentServerTime).ToString ());
-			}
-
-			if((energyMax - energy) <= 0)
-			{
-				dt = DateTime.Parse("00:00:00");
-			}
-			return dt;
+			return GetRemainingIncTime(energyIncTime, energyMax <= energy);
 		}
 		
 		/// <summary>
